Correcting a disability row's period start through Update always discards the stored row, so a worker whose status changes from a new period loses the record of the earlier one. Let callers choose, when updating with a changed period start, to keep the stored row and have the incoming values recorded as a further row. Existing Update calls must behave exactly as they do now.

Update loads the stored row by AnQid and compares its AcPeriodStart with the incoming one. If they differ, it stages a delete of the stored row through Delete, resets AnQid to 0 and adds the incoming object. That treats every changed period start as a correction of a wrong date. The other reading, that the worker's disability data changes from a later period and the earlier period was right, has no support: the delete is unconditional, so the earlier data goes as soon as the caller saves.

A caller could get the second result by resetting AnQid and calling Add directly, but it would first have to repeat the stored-row comparison to know whether the period start really moved. That decision already lives in Update, so the choice belongs there. I want a second overload with a boolean that governs only the delete. I prefer an overload to an optional parameter on the existing method, because the one-argument signature is probably what the manager's interface declares, and an optional parameter would no longer satisfy it. The one-argument form simply passes false, so there is one body to maintain.

Take a stored row with AnQid 7 and AcPeriodStart A, and an incoming object with AnQid 7 and AcPeriodStart B. Today the row found by the stored worker and A is staged for removal, and the incoming object is added with AnQid 0. With the new argument false, the same happens. With it true, the removal is skipped and the incoming object is still added with AnQid 0, so after saving both A and B should exist. If the incoming period start is also A, the condition is false whichever value is passed, and the flow continues to the in-place path as now. The same holds when no stored row is found, since the condition also requires item to be non-null.

Keeping the stored row needs no extra handling of its own: skipping Delete means no removal is staged for it. The AnQid reset must stay outside the new condition, because the incoming object becomes a new row in both modes and must not carry the number of the row that remains. I am not adding a check for a row that already occupies period B. The present replace path does not make one either, and whether the table allows two such rows still has to be checked. The comment at the top describes the delete as unconditional, so it has to mention the choice too.

Tests should pin down that the one-argument call still leaves only the B row, that keeping leaves both rows with the A row's values untouched, and that an unchanged period start yields a single updated row in either mode. Code that holds the manager through its interface probably needs the overload declared there before it can use it; that is a separate follow-up, and nothing existing depends on it.

@@ -2,7 +2,8 @@
  * Reads and stages changes to THrPrsnDisability rows, looked up by worker and period start, and
  * exposes the VHrLookPeriod view as a query. Update first loads the stored row by AnQid. When its
  * period start has changed, Update stages a delete of the old row and an add of the incoming one
- * instead of editing in place. Nothing here calls SaveChanges.
+ * instead of editing in place. A caller can ask Update to keep the old row, in which case only the
+ * add is staged. Nothing here calls SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -38,15 +39,35 @@
             return DbEntitySet.Add(thrPrsnDisability).Entity;
         }
 
+        /// <summary>
+        /// Updates a disability row. When the period start has changed, the stored row is replaced
+        /// by the incoming one.
+        /// </summary>
         public THrPrsnDisability Update(THrPrsnDisability thrPrsnDisability)
+        {
+            return Update(thrPrsnDisability, false);
+        }
+
+        /// <summary>
+        /// Updates a disability row and lets the caller decide what a changed period start means.
+        /// With keepPreviousPeriod set, the stored row stays as it is and the incoming one is added
+        /// next to it. Otherwise the stored row is removed. The flag has no effect when the period
+        /// start is unchanged or no stored row exists.
+        /// </summary>
+        public THrPrsnDisability Update(THrPrsnDisability thrPrsnDisability, bool keepPreviousPeriod)
         {
             var item = GetEmployeeDisabilityByQId(thrPrsnDisability.AnQid);
 
             // Example: stored period start A, incoming B. The row found by worker and A is
-            // removed, and the incoming object is added as a new row with AnQid reset to 0.
+            // removed unless the caller keeps it, and the incoming object is added as a new row
+            // with AnQid reset to 0.
             if (item != null && item.AcPeriodStart != thrPrsnDisability.AcPeriodStart)
             {
-                Delete(item.AcWorker, item.AcPeriodStart);
+                if (!keepPreviousPeriod)
+                {
+                    Delete(item.AcWorker, item.AcPeriodStart);
+                }
+
                 thrPrsnDisability.AnQid = 0;
                 return Add(thrPrsnDisability);
             }
